The document tabs can fail to appear. If the view model finishes initializing while the document page is hidden, the page has already stopped listening. When it is shown again it sees the view model as initialized and does nothing, so only the original placeholder page remains.

A second initialization notice is also a problem. It adds every tab again and removes one of the new tabs as if it were the placeholder.

The page should build its tabs exactly once, whenever initialization completes relative to the page being shown or hidden.

Today `OnAppearing` returns at once when `ViewModel.IsInitialized` is true. Otherwise it subscribes `OnInitialized` to `ViewModel.Initialized` and calls `ViewModel.Initialize()`. `OnDisappearing` always unsubscribes. Its comment says so deliberately: "Unsubscribing stops this page from building tabs when it is hidden." `OnInitialized` queues one `Children.Add` per item on the main thread, then queues `Children.RemoveAt(0)` to drop the page that was first before the tabs.

The weak spot is the hand-off between these three. Initialization can probably complete on its own schedule, which is why the unsubscribe comment bothers to mention hiding. Suppose the page is hidden while initialization is still running. The handler is detached, so the `Initialized` event goes unheard. When the page appears again, `IsInitialized` is true and the early return skips everything, so no tabs are ever built.

Take items A and B with placeholder P as the only child. The page appears, initialization starts, and the user navigates away before it ends. On return, Children stays [P] forever. With the new lines, the return visit finds `IsInitialized` true and builds the tabs then. The queued work runs in order: add A, add B, remove index 0. Children ends as [A, B].

The second weakness is that nothing records whether the tabs have been built. If `Initialized` fires twice while the page is subscribed, the first pass turns [P] into [A, B]. The second pass appends A and B again and then removes index 0, which is now the real tab A. That leaves [B, A, B]. The same double build could happen once appearing can also trigger a build. So the build needs a one-time guard that both paths share.

I move the body of `OnInitialized` into a private `BuildTabs` method. It starts by checking and setting a `_tabsBuilt` flag, and `OnInitialized` simply calls it. The handler can probably be raised from a background thread, while `OnAppearing` runs on the main thread. So the flag is tested and set under a lock on a private readonly object. Only the flag handling sits inside the lock. The queuing of main-thread work stays outside it, unchanged, including the UWP branch that creates the `DocListView` inside the callback.

In `OnAppearing` I subscribe before looking at `IsInitialized`, not after. Say the check comes first and reads false, and initialization then completes before the subscription lands. The event would be missed and the page would again wait for another appearance. With the subscription first, either the check sees true or the handler sees the event, and the flag makes it harmless if both do. When the view model is already initialized, the page calls `BuildTabs` and returns without calling `Initialize` again, exactly as the early return did before. When it is not initialized, `Initialize()` is still called on every appearance, as today. I leave that alone because a failed initialization should probably remain retryable on the next visit.

An alternative would be to stop unsubscribing in `OnDisappearing` and let the handler build tabs while hidden. But the existing comment states that this is intentionally avoided. Building on reappearance respects that intent and closes the gap. Another alternative is to have the handler unsubscribe itself after the first call. That would not cover the appear-after-hidden-completion path, so the flag is still needed. The subscribe and unsubscribe calls stay balanced, one per appearance and one per disappearance.

Edge cases follow from the guard. With zero items, the first build still removes index 0, as it does now, and later calls do nothing. Once built, the page keeps its tabs across any number of appearances, which matches what the old `OnAppearing` comment promised. A later `Initialized` event, say from the view model re-initializing, is now ignored instead of duplicating tabs. That is the one behaviour a caller could notice, and it is intended. Navigation still reaches this page by its type from the menu, and the parameterless constructor is untouched. The back-button handling is unaffected.

Several comments become false or incomplete, so I rewrite them: the header comment, the `OnDisappearing` comment and the `OnAppearing` comment. A test should cover three things. First, raise `Initialized` while the page is unsubscribed, then appear again, and assert the tabs equal the items in order with the placeholder gone. Second, raise `Initialized` twice and assert each item has exactly one tab. Third, appear repeatedly after a build and assert the child count stays equal to the item count.

@@ -1,6 +1,7 @@
 /*
  * Adds one tab per document item once the view model initializes, then removes the page that was
- * first before those tabs. Back presses close an open item search bar before navigating.
+ * first before those tabs. The tabs are built exactly once, also when initialization finishes
+ * while the page is hidden. Back presses close an open item search bar before navigating.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentView : BaseDocumentView
     {
+        // Guards the one-time tab build, which can start from OnAppearing or from Initialized.
+        private readonly object _tabsLock = new object();
+        private bool _tabsBuilt;
+
         public DocumentView()
         {
             InitializeComponent();            
@@ -19,7 +24,8 @@
 
         protected override void OnDisappearing()
         {
-            // Unsubscribing stops this page from building tabs when it is hidden.
+            // Unsubscribing stops this page from building tabs while it is hidden; if initialization
+            // finishes meanwhile, the tabs are built on the next appearance instead.
             ViewModel.Initialized -= OnInitialized;
             
             base.OnDisappearing();
@@ -27,10 +33,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Once initialized, the page keeps its existing tabs when shown again.
-            if (ViewModel.IsInitialized) return;
+            // Subscribing before the check means a completion racing with this call is still seen.
+            ViewModel.Initialized += OnInitialized;
 
-            ViewModel.Initialized += OnInitialized;
+            // Once initialized, the page only builds tabs it has not built yet, which covers an
+            // initialization that finished while the page was hidden; existing tabs are kept.
+            if (ViewModel.IsInitialized)
+            {
+                BuildTabs();
+                return;
+            }
+
             ViewModel.Initialize();
         }
 
@@ -51,6 +64,19 @@
 
         private void OnInitialized(object sender, EventArgs eventArgs)
         {
+            BuildTabs();
+        }
+
+        private void BuildTabs()
+        {
+            lock (_tabsLock)
+            {
+                // A second Initialized event or a later appearance must not add the tabs again or
+                // remove one of them as if it were the original first page.
+                if (_tabsBuilt) return;
+                _tabsBuilt = true;
+            }
+
             foreach (var item in ViewModel.Items)
             {
                 DocListView page = null;
